The central store contract addresses policies inconsistently. Settings lookup and deletion take an integer policy id, while copying and renaming take policy names. A client that holds only a name cannot delete that policy or read its settings without first downloading every policy. A client that holds only an id cannot rename or copy the policy. We want each of these policy operations available in the other addressing form as well. Existing clients, the current service implementation and the operation names already on the wire must keep working exactly as they do now.

Today the contract mixes two ways of naming a policy, and its own doc comments point this out. The comment on GetAllPolicySettings says the result is keyed by string, while GetPolicySettings and DeletePolicy take an integer id. The comment on RenamePolicy says renaming goes by name, unlike deletion. CopyPolicy also works on names. So the caller's addressing form decides which operations it can reach. For the rest it has to translate first.

The only translation the contract offers is GetAllPolicySettings, which returns every policy. Take a client that knows the policy "Servers" by name and wants to delete it. Today it calls GetAllPolicySettings, finds the entry, probably reads the id out of the PolicySettings value, and then calls DeletePolicy with that id. That is two round trips and a transfer of every policy's settings. Going the other way, a client holding an id cannot reach RenamePolicy or CopyPolicy until it has found the matching name the same way.

The obvious fix is to add the missing forms as overloads on IRDBServiceContract itself. That breaks the implementing service. RDBService implements this interface, so any new member forces it to change in the same step or the program stops compiling. It would also change the contract that existing endpoints publish. Instead I add a derived service contract, IRDBPolicyAddressingContract, that inherits IRDBServiceContract. It declares the by-name forms of GetPolicySettings and DeletePolicy, plus the by-id forms of RenamePolicy and CopyPolicy. The base contract, its operation names and RDBService stay untouched. A service can implement the derived contract later and expose it on its own endpoint. Clients that need both forms then get them from one proxy.

The header comment already states the constraint that shapes this. WCF does not allow two operations with the same name in one contract, and a derived contract's description includes all the inherited operations. Without an explicit Name, GetPolicySettings(string) would clash with the inherited GetPolicySettings(int) when the contract description is built. So each new operation carries its own Name: GetPolicySettingsByName, DeletePolicyByName, RenamePolicyById and CopyPolicyById. In C# these are ordinary overloads across the interface hierarchy, not hiding, so no new modifier is needed. An implementation can satisfy both signatures side by side.

Besides the new interface, three comments need care. The file header gets a sentence saying the extended contract exists and that the base is unchanged. The comment on GetAllPolicySettings still says GetPolicySettings and DeletePolicy take an integer id; that remains true of the base, so I only add that by-name forms exist in the derived contract. The RenamePolicy comment gets the same treatment. None of these changes alter what an existing caller compiles against or receives.

There are some edge cases for the implementation to settle. Policy names are probably unique in the store, since GetAllPolicySettings is keyed by them. By-name lookups therefore have one answer, and I document that an unknown name or id is reported the same way the existing id- and name-based operations report it. I do not invent a new fault for this. The CopyPolicyById form keeps CopyPolicy's return value, the settings of the new copy, so callers of either form handle the result the same way. RenamePolicyById takes only the new name, because the id already identifies the source.

A test should build the contract description for IRDBPolicyAddressingContract through ContractDescription.GetContract. It should pin down that this succeeds without a duplicate-name error, and that the operation count is the base count plus four. It should also check that the four new operations appear under exactly the Names given. A second check should show that the description of IRDBServiceContract alone is unchanged: same operations, same names.

Here is how the example from above changes. Today the client that knows "Servers" must call GetAllPolicySettings and then DeletePolicy(id). With the extended contract it calls DeletePolicy("Servers") on the derived proxy, which reaches the service as the operation DeletePolicyByName. Had I declared the overload without a Name, loading the derived contract would fail because the name DeletePolicy would appear twice. That is exactly the rule the header warns about.

@@ -4,7 +4,9 @@
  * call it. Files and rules are addressed by integer ids, and publishers and policies mostly by
  * name. Lookups take lists, so one call covers many items, and the history queries take a start
  * and end date. WCF does not allow two operations with the same name, so overloading a method here
- * needs a distinct operation Name.
+ * needs a distinct operation Name. IRDBPolicyAddressingContract extends this contract with policy
+ * operations in the addressing form the base lacks, each overload under its own operation Name; the
+ * base contract itself is unchanged, so existing clients and services keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Keyed by string, while GetPolicySettings and DeletePolicy take an integer policy id.
+        /// IRDBPolicyAddressingContract offers both of them by policy name as well.
         /// </summary>
         [OperationContract]
         Dictionary<string, PolicySettings> GetAllPolicySettings();
@@ -61,7 +64,8 @@
         void DeletePolicy(int policyId);
 
         /// <summary>
-        /// Renaming goes by name, unlike deletion, which goes by id.
+        /// Renaming goes by name, unlike deletion, which goes by id. IRDBPolicyAddressingContract
+        /// adds renaming and copying by id, and deletion by name.
         /// </summary>
         [OperationContract]
         void RenamePolicy(string oldPolicyName, string newPolicyName);
@@ -115,4 +119,38 @@
         string GetServerName(Obvilix.Console.Common.ServerId selectedServerId);
 
     }
+
+    /// <summary>
+    /// Extends the central store contract so every policy operation can be reached by policy id and
+    /// by policy name. Each overload of an inherited operation carries a distinct operation Name, as
+    /// WCF requires across the whole contract hierarchy. An unknown id or name is reported the same
+    /// way as by the corresponding operation of the base contract.
+    /// </summary>
+    [ServiceContract]
+    internal interface IRDBPolicyAddressingContract : IRDBServiceContract
+    {
+        /// <summary>
+        /// Looks up one policy by name, without fetching every policy through GetAllPolicySettings.
+        /// </summary>
+        [OperationContract(Name = "GetPolicySettingsByName")]
+        PolicySettings GetPolicySettings(string policyName);
+
+        /// <summary>
+        /// Deletes a policy addressed by name.
+        /// </summary>
+        [OperationContract(Name = "DeletePolicyByName")]
+        void DeletePolicy(string policyName);
+
+        /// <summary>
+        /// Renames a policy addressed by id.
+        /// </summary>
+        [OperationContract(Name = "RenamePolicyById")]
+        void RenamePolicy(int policyId, string newPolicyName);
+
+        /// <summary>
+        /// Copies a policy addressed by id and returns the settings of the new copy.
+        /// </summary>
+        [OperationContract(Name = "CopyPolicyById")]
+        PolicySettings CopyPolicy(int sourcePolicyId, string destinationPolicyName);
+    }
 }
